A username label can only ever show the bare name, or the fixed word "Guest" when nobody is logged in. A screen that wants "Welcome, b!" or "b's scores" has to overwrite the text itself, and the next name update wipes that out. Let each label carry its own wording directly before and after the name, and its own complete guest wording, which is shown without those additions. Changing any of these on a label already showing something should take effect at once. Labels that set nothing must look as they do today, and change subscribers must still receive the plain name.

The label has two places where it decides what to display. When the user is null and the instance is a Self one, it assigns the literal "Guest". When the given user's ID equals the held one, it assigns u.Username. Both are direct assignments to Text, so nothing a screen wants to say around the name has anywhere to live.

The obvious workaround for a screen is to set Text itself after creating the label. That holds only until the next refresh. I know the client hooks Reload to its user-received event and ReloadAllSelf to login and logout, so any of those can put the plain name or the plain "Guest" back. The wording has to belong to the label, because the label is what rewrites the text.

Another route is already there: subscribe to OnChange and compose the sentence outside. According to the header comment, OnChange is scheduled with the new name after the text is set, so a subscriber would be correcting text that is already assigned. The guest branch also returns straight after its assignment without raising anything, so logging out would still show "Guest". That pushes work onto every screen and still leaves a hole.

I want three string properties: NamePrefix, NameSuffix and GuestText. The first two default to empty and the third to "Guest", so a label that touches none of them composes exactly the name or exactly "Guest". I considered a single format string with a placeholder, but a stray brace in it would throw at the moment a name arrives, far from where the mistake was made. Plain concatenation has no such failure and covers the sentences a name label is likely to need.

The guest wording needs a decision: does it take the prefix and suffix too? "Welcome, Guest!" reads well, but "Guest's scores" or "Welcome, Please log in!" does not. If GuestText is the whole text, a screen can write either "Welcome, Guest!" or "Please log in" and get precisely that. The cost is that someone who sets only a prefix sees a plain "Guest" when logged out, so the comments on the properties say so.

The properties will usually be set in an object initialiser, which runs after the constructor body. By then a label may already have its text, so storing the value is not enough; each setter has to rewrite what is shown. For that the label must remember what it is showing, and there are three cases: nothing yet, the guest text, or a name. A small private enum expresses that more clearly than a pair of booleans that could contradict each other.

I could recompute from User instead of remembering the shown name, but that would be subtly wrong. Reload passes a fresh user to ReloadUsername, and the matching branch writes the text from that argument; the held User probably remains the older object. Suppose a label was showing "a", a refresh brings "b", and a screen then sets NameSuffix to "'s scores". Recomputing from the held object would bring back "a's scores". Remembering the last name written gives "b's scores".

When nothing has been shown yet, setting a property should store the value and leave Text alone. Otherwise a label still waiting for its user would display a lone "Welcome, !" with no name in it. The switch in ApplyText has no case for that state, so the text stays untouched until the first name or guest text arrives, and that first write already uses the stored wording.

Threads matter a little here. The login handler awaits a user before calling ReloadAllSelf, so a name may well arrive on a different thread from the one building the screen. Without care, the arriving thread could compose "b" from the old empty prefix, the setter could then write "Welcome, b", and the first thread could finish by writing its stale "b". I put the stored values, the state and the assignment to Text under one private lock per label, so whichever side comes second composes from everything known by then. ReloadAllSelf takes the list lock before reaching this one, and nothing inside ApplyText takes the list lock, so I see no ordering problem from this code.

Take a Self label with NamePrefix "Welcome, ", NameSuffix "!" and GuestText "Please log in". Today there is no way to say any of that: a matching user named "b" gives "b", and a null user gives "Guest". With the new behaviour the same two inputs give "Welcome, b!" and "Please log in". Logging in again composes the sentence afresh, because the prefix and suffix stay stored while the guest text is up.

A label that sets nothing follows the same path with empty strings. For the user named "b", concatenating empty, "b" and empty gives "b", and for a null user the default gives "Guest". The signatures of Reload and ReloadAllSelf stay as they are, so the client's event hooks keep compiling and keep meaning the same thing. OnChange needs no attention, since only the assignment to Text changes in that branch and subscribers still get the plain name, which matters to anyone who uses it for more than display.

Two comments need to move with the behaviour. The header states that Self instances show "Guest" for a null user, which becomes only the default, and it is also the right spot to mention the wording properties and the bare name passed to OnChange. The example above the loop in Reload says a label goes from "a" to "b", which holds only without a prefix or suffix, so I extend it with the decorated case.

A test should pin down the defaults first: "b" for a matching user and "Guest" for a null user on a Self label. Next come the decorated name, the guest text standing alone while a prefix is set, and each property changed after the text is already up. It should also cover a suffix set after a refresh from "a" to "b", a label with nothing shown keeping its text when a prefix is set, and OnChange receiving "b" rather than "Welcome, b!". The thread interleaving is hard to test reliably, so I would rely on the lock being easy to read there.

@@ -2,7 +2,9 @@
  * Displays a user's name as text and registers instances in a shared static list so a changed name
  * can be pushed to matching ones. Assigning User calls ReloadUsername, which sets the text only
  * when the given user's ID matches the held User's ID, then schedules OnChange with the new name.
- * Self instances show "Guest" for a null user.
+ * Self instances show GuestText ("Guest" by default) for a null user. NamePrefix and NameSuffix are
+ * put around a name but not around GuestText, and OnChange always gets the bare name. Setting any
+ * of the three rewrites the text already shown.
  */
 using NorlaRix.Game.Models;
 using osu.Framework.Allocation;
@@ -13,7 +15,22 @@
 {
     public class DynamicUsername : SpriteText
     {
+        private enum ShownText
+        {
+            Nothing,
+            Guest,
+            Name
+        }
+
         private User _user = null!;
+
+        // Guards the fields below and the Text made from them, as names can arrive on other threads.
+        private readonly object _textLock = new object();
+        private ShownText _shown = ShownText.Nothing;
+        private string _shownName = null!;
+        private string _namePrefix = string.Empty;
+        private string _nameSuffix = string.Empty;
+        private string _guestText = "Guest";
 
         protected TextureStore Store = null!;
 
@@ -29,6 +46,64 @@
 
         public event Action<string> OnChange;
         public bool Self { get; private set; }
+
+        // Put directly before the name, including any space. Not used with GuestText.
+        public string NamePrefix
+        {
+            get => _namePrefix;
+            set
+            {
+                lock (_textLock)
+                {
+                    _namePrefix = value;
+                    ApplyText();
+                }
+            }
+        }
+
+        // Put directly after the name, including any space. Not used with GuestText.
+        public string NameSuffix
+        {
+            get => _nameSuffix;
+            set
+            {
+                lock (_textLock)
+                {
+                    _nameSuffix = value;
+                    ApplyText();
+                }
+            }
+        }
+
+        // The whole text a Self instance shows for a null user.
+        public string GuestText
+        {
+            get => _guestText;
+            set
+            {
+                lock (_textLock)
+                {
+                    _guestText = value;
+                    ApplyText();
+                }
+            }
+        }
+
+        // Rewrites the text for whatever is shown now, and leaves it alone while nothing is.
+        // Callers hold _textLock.
+        private void ApplyText()
+        {
+            switch (_shown)
+            {
+                case ShownText.Guest:
+                    Text = _guestText;
+                    break;
+
+                case ShownText.Name:
+                    Text = _namePrefix + _shownName + _nameSuffix;
+                    break;
+            }
+        }
 
         public DynamicUsername(User user)
         {
@@ -96,7 +171,7 @@
             lock (Instances) snapshot = Instances.ToList();
             // Calls run outside the lock on a copy. Example: an instance holding user ID 5 shown
             // as "a" becomes "b" for a u with ID 5 and name b, while one holding ID 7 keeps its
-            // text.
+            // text. With a NamePrefix of "@" the same instance goes from "@a" to "@b".
             snapshot.ForEach(s => s.ReloadUsername(u));
         }
 
@@ -104,7 +179,11 @@
         {
             if (u == null && Self)
             {
-                Text = "Guest";
+                lock (_textLock)
+                {
+                    _shown = ShownText.Guest;
+                    ApplyText();
+                }
 
                 return;
             }
@@ -115,7 +194,12 @@
 
             if(u.ID == User.ID)
             {
-                Text = u.Username;
+                lock (_textLock)
+                {
+                    _shown = ShownText.Name;
+                    _shownName = u.Username;
+                    ApplyText();
+                }
 
                 // Deferred through Schedule so subscribers are called from the drawable's own
                 // update loop rather than the calling thread.
